The settings dialog trusts the saved notification type and interval positions completely. If either one is past the end of its list, the dialog throws while it is being shown. If nothing is selected in a list, OK saves -1 and reports -1 as the chosen interval, which corresponds to no entry. Opening the dialog should always work: a saved position that fits no entry should appear as the first entry. OK should only ever save and report a real position, keeping the saved choice when nothing is selected. Valid saved settings must behave as they do today.

When the dialog is shown, it copies notifyType and notifyInterval from the settings straight into SelectedIndex of the two combo boxes. The comment above those assignments already admits the weakness: the saved numbers must fit a two-item and an eight-item list, because an out-of-range SelectedIndex throws. Nothing enforces that. The values come from stored user settings, which can outlive a change to the lists or be altered outside the program, so the dialog should not depend on them being right.

The failure is worse than one bad field. The type is assigned first, so when it throws, the interval assignment is never reached. If the application survives the exception, the interval box is probably left with no selection, and the OK handler then takes SelectedIndex as it stands. That property is -1 when nothing is selected, so -1 is saved as notifyInterval and passed to GetInterval. A saved -1 is also accepted silently on the next load, since -1 is the legal way to clear a combo box, and so the bad value keeps itself alive.

Take a saved notifyType of 5 and notifyInterval of 3. Today the assignment of 5 to the two-item box throws ArgumentOutOfRangeException, and the 3 never reaches the interval box. With the new lines, 5 is not below the item count of 2, so the type box shows position 0, and the interval box then shows position 3 as the user left it. Now take a saved notifyInterval of -1. Today the box comes up blank and OK writes and reports -1 again. Afterwards the box shows position 0, and OK writes and reports 0 unless the user picks something else.

For loading, I want one small check that returns the index when it lies between zero and the item count, and zero otherwise. Using Items.Count rather than the literals 2 and 8 means the check follows the lists if entries are added or removed. Wrapping the assignments in a catch would hide the exception, but it would let -1 through and leave a blank box. The first entry is a modest fallback: both lists have one, and the user sees what was chosen before pressing OK. It cannot recover the intended meaning after a reordering, because a number that still fits is indistinguishable from a valid one.

Fixing the load alone is not quite enough. The selection can still be empty at OK if a combo box accepts typed text, and I still have to check how the boxes are configured. In that case the user has not chosen another entry, so keeping the saved position is more faithful than jumping to the first one. The saved position has to pass the same range check, otherwise a bad number could slip back through this path. Refusing to close with a message would also work, but it adds an interruption and new text for a case with a sensible answer.

The interval should be worked out once and used for both the setting and the event. The main window subscribes SetNotifyInterval to GetInterval, so it must receive the same position that was saved. I keep the order of Save before the event, because the comment there promises that a handler reading the settings already sees the new values. The event signature stays as it is, and any real selection is passed through unchanged.

Cancel needs no work. A corrected position lives only in the control until OK is pressed, so opening the dialog on bad settings and cancelling does not rewrite them. The file's opening comment and the event's documentation should both state the new guarantee, and the warning about throwing indexes has to go because it stops being true.

Tests should open the dialog with a saved type of 5 and an interval of 3 and expect positions 0 and 3. They should cover the edges too: interval 7 stays 7, while 8 and -1 become 0. Another case should clear the interval selection after loading a saved 3, press OK, and expect both the setting and the reported value to be 3. An ordinary selection should still be saved and reported exactly as picked.

@@ -1,7 +1,8 @@
 /*
  * Loads the saved notification preferences into the controls when the dialog is shown. OK writes
  * them back, saves them and reports the chosen interval through GetInterval before closing. Cancel
- * closes without writing anything.
+ * closes without writing anything. A saved list position that does not fit its list is shown as the
+ * first entry, and OK never writes or reports an empty selection.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +20,8 @@
         /// <summary>
         /// Raised from okButton_Click with the interval combo box's selected index rather than a
         /// duration, so subscribers map the index themselves, e.g. 0 for the first entry "10秒".
+        /// The value is always a position in that list: with nothing selected it is the saved
+        /// interval, or 0 if the saved one does not fit the list.
         /// </summary>
         public event SettingsEventHandler GetInterval;
         public SettingsDialog()
@@ -37,12 +40,14 @@
             Properties.Settings.Default.newFollower = this.newFollowerNotifyCheckBox.Checked;
             // These are zero-based positions in the item lists set up in InitializeComponent, so
             // reordering those items changes what saved values mean.
-            Properties.Settings.Default.notifyType = this.notifyTypeComboBox.SelectedIndex;
-            Properties.Settings.Default.notifyInterval = this.notifyIntervalComboBox.SelectedIndex;
+            int notifyType = ChosenIndex(this.notifyTypeComboBox, Properties.Settings.Default.notifyType);
+            int notifyInterval = ChosenIndex(this.notifyIntervalComboBox, Properties.Settings.Default.notifyInterval);
+            Properties.Settings.Default.notifyType = notifyType;
+            Properties.Settings.Default.notifyInterval = notifyInterval;
             Properties.Settings.Default.Save();
             // Called after Save, so a handler that reads Settings.Default already sees the new
             // values.
-            GetInterval(this.notifyIntervalComboBox.SelectedIndex);
+            GetInterval(notifyInterval);
             this.Close();
         }
 
@@ -60,10 +65,33 @@
             this.newCommentNotifyCheckBox.Checked = Properties.Settings.Default.newComment;
             this.newMessageNotifyCheckBox.Checked = Properties.Settings.Default.newMessage;
             this.newFollowerNotifyCheckBox.Checked = Properties.Settings.Default.newFollower;
-            // Saved indexes must fit the two-item and eight-item lists, because an out-of-range
-            // SelectedIndex throws.
-            this.notifyTypeComboBox.SelectedIndex = Properties.Settings.Default.notifyType;
-            this.notifyIntervalComboBox.SelectedIndex = Properties.Settings.Default.notifyInterval;
+            // Saved indexes may not fit the lists, and an out-of-range SelectedIndex throws.
+            this.notifyTypeComboBox.SelectedIndex = FitIndex(this.notifyTypeComboBox, Properties.Settings.Default.notifyType);
+            this.notifyIntervalComboBox.SelectedIndex = FitIndex(this.notifyIntervalComboBox, Properties.Settings.Default.notifyInterval);
+        }
+
+        /// <summary>
+        /// Returns the index if it is a position in the list, otherwise 0 for the first entry.
+        /// </summary>
+        private static int FitIndex(ComboBox comboBox, int index)
+        {
+            if (index < 0 || index >= comboBox.Items.Count)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
+        /// Returns the selected position, or the saved one, made to fit, when nothing is selected.
+        /// </summary>
+        private static int ChosenIndex(ComboBox comboBox, int savedIndex)
+        {
+            if (comboBox.SelectedIndex >= 0)
+            {
+                return comboBox.SelectedIndex;
+            }
+            return FitIndex(comboBox, savedIndex);
         }
     }
 }
